The elapsed and remaining times in the batch progress window are wrong in several cases. Time spent paused counts as calculation time, so a long break inflates both figures. The remaining time reads zero when the first results arrive within a second, and also on very long batches where the estimate overflows. Users plan around these figures, so they must be reliable. Both should reflect only the time the calculation is allowed to run, and the estimate should hold for very fast and very long batches. The elapsed time should also be current on pausing and when the calculation ends.

The form stores DateTime.Now.Ticks in timeAtLoopStart when Init runs, and every result subtracts that value from the current time to get elapsedTime. The remaining time is then derived from the same elapsedTime. So both labels rest on one wall-clock difference, and that difference knows nothing about whether the calculation is running.

The pause branch sets the state, changes the button text and takes SuspendMutex, but it never touches the time base. The resume branch releases the mutex and does not correct the start either. Any break between the two clicks is therefore silently added to the elapsed time, and since the estimate scales that elapsed time by the samples still to do, the error is multiplied there.

Take a batch of 10 where the calculation runs for 90 seconds, is paused for 600, and then delivers its fourth result after another 30. Today the elapsed time is 720 seconds and the remaining time is 720 * 6 / 4, or 1080 seconds. The calculation has really worked for 120 seconds, so the honest answer is 120 * 6 / 4, or 180 seconds. With a clock that stands still during the pause, both figures come out that way.

There are two further faults in the arithmetic itself. The elapsed time is cut to whole seconds before it is multiplied, so four results in 900 milliseconds give an elapsedTime of 0, and an estimate of 0 no matter how many samples are left. For 10,000 samples the form claims nothing remains, where 900 * 9996 / 4 is 2,249,100 milliseconds, which is 2249 seconds.

At the other end, the product is computed in int. With 20,000 of 80,000 samples done after 36,000 seconds, the product is 36,000 * 60,000, or 2,160,000,000, which is above the int maximum. In ordinary unchecked arithmetic it wraps to a negative number, the division keeps the sign, and the clamp turns it into 0. The clamp is there for a surplus of results, yet here it hides an overflow. Working in long milliseconds gives 108,000,000, so 108,000 seconds.

For the time base I choose a Stopwatch that can be stopped and started again. The alternative closest to the present code is to remember the tick count at the pause and shift timeAtLoopStart forward on resume. That needs a second field, and any result handled during the pause would still read a moving clock unless the calculation also checked the state. A Stopwatch carries that state itself and accumulates across starts, which is exactly the quantity the labels want. It also does not jump when the system time is changed in the middle of a batch.

The place where the clock stops matters. WaitOne blocks the UI thread until the mutex is free, and the calculator is probably still finishing a recipe during that wait. That is working time, so I stop the clock after WaitOne returns and not when the button is clicked. On resume I start it right after ReleaseMutex, so the clock cannot run if the release fails.

Results are passed to the UI thread through a queue, so one that was calculated just before the pause may well be handled while the form is paused. With the present code its elapsed time would depend on when the UI gets to it. With the stopped clock it reads the same running time as the pause itself, so such a late result needs no special case.

Cancelling out of a pause is the easy one to miss. ReallyClose releases the mutex there, after which the worker can continue until it notices the request, and it may deliver another result. The clock has to go on from that point. I start it inside the existing try, after the release: the first confirmed cancel restarts it, and if a second attempt makes the release throw, the clock is already running and is left alone. Calling Start on a running Stopwatch does nothing in any case.

After Init sets it to zero, the elapsed label is written only when a result arrives, so at a pause or after a cancel it shows the time of the last result, if any, and not the time worked. Once the clock is accurate, it makes sense to write it at those two moments too. The finished handler therefore stops the clock and shows the final value. I leave the remaining time alone there, because it is an estimate tied to results, and a refresh without a new result would say nothing useful.

Because the elapsed label now has three callers, it gets a small method of its own, and the remaining time gets another. The estimate itself becomes a static function of elapsed milliseconds, processed count and total, which keeps the formula away from the controls and makes it easy to check by hand. The conversion to whole seconds is shared and happens last, capped at the int maximum because MakeRunningTime is handed an int today and should continue to be.

What stays the same is deliberate. No estimate is shown for the first three results, so the label keeps its question mark until the fourth. More results than expected still give zero, now through an explicit comparison and no longer through a negative number. An uninterrupted batch of moderate size gives the same elapsed figure as before, and the estimate differs only by the fraction of a second that used to be thrown away too early, scaled by the samples still to do.

Init must reset the clock as well as start it, since assigning a different controller runs it again on the same form and time from the earlier batch must not carry over. The controller creates the form by setting its BatchCalculatorController property in the initializer, and that use is unaffected, as no public member changes.

A test should pin the estimate first: 120,000 milliseconds with 4 of 10 gives 180,000, 900 with 4 of 10,000 gives 2,249,100, 36,000,000 with 20,000 of 80,000 gives 108,000,000, and 11 of 10 gives 0. On the form, the behaviour to check is that a pause between two results leaves its length out of both labels, and that cancelling while paused lets the elapsed time continue until the finished event. How MakeRunningTime formats very large second counts still has to be checked, because the overflow has so far turned some of those into zero.

@@ -40,9 +40,11 @@
       int recipesGenerated;
       BatchProgressDS batchProgressDs;
       /// <summary>
-      /// DateTime ticks captured in Init; elapsed and remaining times are measured from here.
-      /// </summary>
-      private long timeAtLoopStart;
+      /// Counts only the time the calculation is allowed to run. Init restarts it, a pause stops it
+      /// once the mutex is held, and a resume or a cancel out of a pause lets it go on. Elapsed and
+      /// remaining times are both read from it.
+      /// </summary>
+      private readonly System.Diagnostics.Stopwatch runningTime = new System.Diagnostics.Stopwatch();
       /// <summary>
       /// Run after Init, Pause or Run through the pause button, Stop only once the finished event
       /// has been handled.
@@ -98,6 +100,9 @@
                   try
                   {
                      batchCalculatorController.BatchRecipeCalculator.SuspendMutex.ReleaseMutex();
+                     // The worker can go on until it notices the cancellation, so the clock does
+                     // too. If the release throws, the clock is left as it is.
+                     runningTime.Start();
                   }
                   catch
                   {
@@ -148,12 +153,18 @@
                // WaitOne blocks the UI thread until the mutex is free. The mutex then stays owned
                // by this thread until the resume click or ReallyClose releases it.
                batchCalculatorController.BatchRecipeCalculator.SuspendMutex.WaitOne();
+               // Stopped only now, because the calculation may still have been working while
+               // WaitOne was blocking. Results handled during the pause read the stopped clock.
+               runningTime.Stop();
+               ShowElapsedTime();
             }
             else // resume
             {
                runningState = RunningState.Run;
                simpleButtonPauseResume.Text = LiteralsResx.PAUSE;
                batchCalculatorController.BatchRecipeCalculator.SuspendMutex.ReleaseMutex();
+               // Continues from the value at the pause; the break itself is not counted.
+               runningTime.Start();
                this.Cursor = Cursors.WaitCursor; 
                simpleButtonCancel.Cursor = Cursors.Default;
             }
@@ -222,7 +233,9 @@
          // it stays usable during the run.
          this.Cursor = Cursors.WaitCursor;
          simpleButtonCancel.Cursor = Cursors.Default;
-         timeAtLoopStart = DateTime.Now.Ticks;
+         // Reset first, so a newly assigned controller does not inherit the time of the last one.
+         runningTime.Reset();
+         runningTime.Start();
          SetColumnsVisibility();
          buttonUseAsStandards.Visible = false;
          colibriGroupControlErrorReport.Visible = false;
@@ -247,6 +260,9 @@
          memoEditErrorReport.Text = batchCalculatorController.BatchRecipeCalculator.ErrorReport;
          colibriGroupControlErrorReport.Visible = true;
          runningState = RunningState.Stop;
+         // The label was last written by a result or a pause; bring it up to the end of the run.
+         runningTime.Stop();
+         ShowElapsedTime();
          this.Cursor = Cursors.Default;
          simpleButtonCancel.Text = LiteralsResx.CLOSE;
          simpleButtonPauseResume.Enabled = false;
@@ -293,7 +309,6 @@
          // Requires Standard to be a SampleDS with at least one Sample row; that first row
          // supplies the name, preview and L, a, b, C, h values.
          SampleDS.SampleRow sampleRow = ((SampleDS)calculationResult.Standard).Sample[0];
-         int  elapsedTime;
 
          if (calculationResult.TheRecipe != null)
          {
@@ -332,22 +347,56 @@
                sampleRow.L, sampleRow.a, sampleRow.b, sampleRow.C, sampleRow.h,
                "", "", 0, 0, 0, double.NaN, double.NaN, double.NaN); 
          }
-         // A tick is 100 ns: dividing by 10000 gives milliseconds, then by 1000 whole seconds,
-         // e.g. 25,000,000,000 ticks gives 2500 s.
-         elapsedTime = (int)(( DateTime.Now.Ticks - timeAtLoopStart) / 10000 / 1000);
+         ShowElapsedTime();
+         ShowRemainingTime();
+      }
+
+      /// <summary>
+      /// Shows the running time so far, without pauses.
+      /// </summary>
+      void ShowElapsedTime()
+      {
+         int elapsedTime = ToWholeSeconds(runningTime.ElapsedMilliseconds);
          labelTimeElapsed.Text = UpdateProgressForm.MakeRunningTime(elapsedTime);
-         // No estimate for the first three results, so the label keeps "?". Example: 120 s for 4
-         // of 10 samples gives 120*6/4 = 180 s. The value is clamped at 0 if more results arrive
-         // than the total.
+      }
+
+      /// <summary>
+      /// Shows the estimated running time still needed. There is no estimate for the first three
+      /// results, so the label keeps "?".
+      /// </summary>
+      void ShowRemainingTime()
+      {
          if (samplesProcessed > 3)
          {
-             int timeRemaining = (elapsedTime * (totalNumberSamples - samplesProcessed)) / samplesProcessed;
-             if (timeRemaining < 0)
-             {
-                 timeRemaining = 0;
-             }
-             labelTimeRemaning.Text = UpdateProgressForm.MakeRunningTime(timeRemaining);
-         }
+             long timeRemaining = EstimateRemainingMilliseconds(
+                 runningTime.ElapsedMilliseconds, samplesProcessed, totalNumberSamples);
+             labelTimeRemaning.Text = UpdateProgressForm.MakeRunningTime(ToWholeSeconds(timeRemaining));
+         }
+      }
+
+      /// <summary>
+      /// Scales the running time so far to the samples still to come. Example: 120,000 ms for 4 of
+      /// 10 samples gives 120,000*6/4 = 180,000 ms. The processed count must be above zero.
+      /// </summary>
+      static long EstimateRemainingMilliseconds(long elapsedMilliseconds, int processed, int total)
+      {
+         // Nothing is left, or more results arrived than the total.
+         if (processed >= total)
+         {
+             return 0;
+         }
+         // Milliseconds keep the estimate above zero when the first results take under a second,
+         // and the long product does not overflow on long batches.
+         return elapsedMilliseconds * (total - processed) / processed;
+      }
+
+      /// <summary>
+      /// Drops the fraction of a second, e.g. 2,500,900 ms gives 2500 s, and caps the result at
+      /// the largest int.
+      /// </summary>
+      static int ToWholeSeconds(long milliseconds)
+      {
+         return (int)Math.Min(milliseconds / 1000, int.MaxValue);
       }
 
       void CustomDrawCell(object sender, RowCellCustomDrawEventArgs rowCellCustomDrawEventArgs)
